The property grid accepts any Height or Width of at least 0.001 for the ShapeThinWalled2Cpo section, even when the rounded corners alone need more room than that. Such a section cannot be drawn or calculated sensibly. Height and Width that cannot hold a corner at both ends, given the current Thickness and Radius, should be reported as invalid, while properly proportioned sections stay accepted.

Height and Width are each validated on their own, through WithCssMinValueValidation(0.001). That only rules out zero, negative and tiny numbers. Nothing relates them to Thickness and Radius, although the class comment says Lip is already checked against Thickness + Radius. So the grid protects the lip from being shorter than its bend, yet lets the web and the flanges be shorter than theirs.

The tooltip for Radius probably calls it an inner radius, and Lip's bound agrees with that: one rounded corner takes Thickness + Radius along an outside dimension. In a lipped channel, the height runs between two corners, and each flange has the web corner at one end and the lip corner at the other. Both dimensions therefore need more than 2 * (Thickness + Radius). With thickness 1.5 and radius 2.5, the figures already used in the comment on Lip, a Height of 5 passes today because 5 is above 0.001. Under the new rule it is compared with 8 and fails. A Height of 100 and a Width of 50 pass both before and after.

I use CssShouldBeGreaterThan for both, with the same false argument that Lip's check should be using, so the three related dimensions behave alike. Raising the fixed minimum is no alternative, because the right limit moves with the sheet thickness and the bend. I also write the sum directly in each lambda instead of moving it to a helper method: the validator may inspect the expression to find which properties it depends on, and a method call could hide Thickness and Radius from it. Tying Height to the lips as well is tempting, but that depends on how the lips are oriented, so I keep to the corners.

The new check takes the place of the 0.001 minimum on these two properties. Nothing is lost as long as Thickness and Radius are valid: they keep their own 0.001 minimum, so the smallest possible bound is 0.004. If one of them is itself invalid, its own field still reports that. The class comment currently describes sizes in general as having the 0.001 minimum, which stops being true for Height and Width, so it has to be reworded. Setup keeps its signature, and the helper that registers this resource for the shape needs no change.

A saved section with an impossible Height or Width will probably show as invalid once opened in the grid, which is the intent. A test should pin thickness 1.5 and radius 2.5 with 5 and 7.9 refused and 8.1 accepted, for Height and Width separately. It should also raise Radius after a valid Height is entered and confirm that the Height is judged against the new value. The exact boundary of 8 should follow whatever Lip does at its own boundary, and that still has to be checked in the validator.

@@ -2,8 +2,9 @@
  * Registers the geometry properties of ShapeThinWalled2Cpo with a property-grid builder, following
  * the same pattern as ShapeThinWalled2Co with a second lip added. Each property goes in the shared
  * geometry group and uses one localized string for both name and tooltip. Sizes use the CoordId9
- * unit with a 0.001 minimum, Lip is checked against Thickness + Radius, and Distance must be
- * positive.
+ * unit. Height and Width have to hold a rounded corner at both ends and are checked against
+ * 2 * (Thickness + Radius), and Lip is checked against Thickness + Radius. Lip2, Thickness and
+ * Radius have a fixed 0.001 minimum, and Distance must be positive.
  */
 using PrideZa.CssData.Shapes;
 using PrideZa.LibItemsInProjectEditor.Properties;
@@ -20,19 +21,25 @@
 	{
 		public void Setup(PGBuilder<ShapeThinWalled2Cpo> builder)
 		{
+			// The web runs between two rounded corners, and each one takes Thickness + Radius of
+			// the height. With thickness 1.5 and radius 2.5, Height is compared with 8. Thickness
+			// and Radius have their own minimum, so the bound is always above zero for valid
+			// input.
 			builder.AddProperty(x => x.Height, "")
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Height)
 				.WithTooltip(() => Resources.Height)
 				.WithUnit(PGUnitType.CoordId9)
-				.WithCssMinValueValidation(0.001);
+				.CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius), false);
 			
+			// A flange has the web corner at one end and the lip corner at the other, so Width
+			// gets the same bound as Height.
 			builder.AddProperty(x => x.Width, "")
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Width)
 				.WithTooltip(() => Resources.Width)
 				.WithUnit(PGUnitType.CoordId9)
-				.WithCssMinValueValidation(0.001);
+				.CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius), false);
 			
 			// Lip's check reads Thickness and Radius. With thickness 1.5 and radius 2.5, Lip is
 			// compared with 4.
